In the ortho raster properties dialog, flipping the backup switch changes the caller's settings at once, and closing the dialog then always reports OK. Users need a way to back out: pressing Escape should close the dialog, leave the backup setting as it was on opening, and report Cancel.

A user toggle writes straight into the caller's settings object and marks the form dirty, and OnClosing turns that mark into DialogResult.OK whatever way the form is being closed. OrthoRasterForm builds this dialog around its own _settings, so a stray flip reaches the live object immediately. Flipping the switch back by hand restores the value, but the result is still OK, because _bDirty stays true. OnLoad copies the value into the switch and keeps no record of it, so nothing here can put it back later.

I want Escape to be the way out, so the form has to remember the loaded value. The alternative is to hold the toggle back and write it only on close, but that changes when the settings object is updated for every user, and something may depend on the immediate write. Keeping that and adding an explicit undo is the smaller step. I read the value in OnLoad, inside the existing try, so a failure while reading it is still reported there and does not surface from the constructor. ProcessCmdKey is the right hook because it sees the key even while the switch has focus.

Take a settings object with IncludeInBackup false. The user turns the switch on and then leaves with Escape. Under the present lines, any close at that point leaves true in the object and gives OK. With the new handling, _bLoadedBackup is false, that value goes back into the settings, _bDirty is cleared, and OnClosing yields Cancel. If the user toggles on and closes in any other way, the object keeps true and the result is OK, as today.

With nothing toggled, Escape skips the restore and just closes with Cancel. The base form may already react to Escape; that still has to be checked, though taking the key first should make the outcome the same. Other keys go on to the base. The comments saying that the dirty mark is never reset must change too. A test should pin the value and the result for toggle then Escape, starting from both true and false, for toggle then normal close, and for Escape alone.

@@ -2,8 +2,8 @@
  * Lets the user set the IncludeInBackup flag of the OrthoRasterSettings passed in, using one
  * toggle switch. On load the current value is copied into the switch while _bUpdating is set, so
  * the Toggled event this raises is ignored. A toggle by the user writes straight into the caller's
- * settings object and marks the form dirty. On closing, the dialog result is OK only if the user
- * toggled at least once, otherwise Cancel.
+ * settings object and marks the form dirty. Escape puts the loaded value back, clears the dirty
+ * mark and closes. On closing, the dialog result is OK only if the form is dirty, otherwise Cancel.
  */
 using AlvoZo.XML.Tools;
 using System;
@@ -24,9 +24,13 @@
         private LabelControl labelControl5;
         private IContainer components = null;
         /// <summary>
-        /// Set only by a user toggle and never reset, so it decides the DialogResult on close.
+        /// Set only by a user toggle and reset only by Escape; it decides the DialogResult on close.
         /// </summary>
         private bool _bDirty;
+        /// <summary>
+        /// The value found in the settings on load, which Escape puts back.
+        /// </summary>
+        private bool _bLoadedBackup;
 
         private readonly OrthoRasterSettings _settings;
         /// <summary>
@@ -68,7 +72,8 @@
             _bUpdating = true;
             try
             {
-                _checkBackup.IsOn = _settings.IncludeInBackup;
+                _bLoadedBackup = _settings.IncludeInBackup;
+                _checkBackup.IsOn = _bLoadedBackup;
             }
             catch (Exception ex)
             {
@@ -86,6 +91,21 @@
             // Replaces whatever result the close came with; for example, toggling on and then off
             // again still gives OK because _bDirty stays true.
             DialogResult = _bDirty ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (_bDirty)
+            {
+                // The toggle has already reached the caller's object, so it is undone there.
+                _settings.IncludeInBackup = _bLoadedBackup;
+                _bDirty = false;
+            }
+            Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
